Filters, sort keys and orderings picked by property name can only reach properties declared directly on the entity. Anything on a related object, such as "Sensor.Name" on a reading, cannot be used: the filter and selector methods throw, and the ordering method quietly returns null. Let a property name also be a dotted path through public properties, with the same meaning in all of these methods and for single and multiple search conditions. Plain names must give the results they give today. Names that cannot be followed must keep their present outcome: the same exception types, or null from ordering.

The purpose of this class is to let data decide what to filter and sort on, with property names held as strings. At present that only works one level deep. Every method hands the whole string to GetProperty on the entity type, and GetProperty treats it as a single name. A dot in the string has no special meaning, so "Sensor.Name" is looked up as one property with that odd name and is never found.

What happens next depends on the method. In the list overload of GetSearchExpression, and in the single-condition one, the null result is dereferenced for its PropertyType, which is a NullReferenceException. GetSortExpression and GetPropertyExpression pass the null to MakeMemberAccess, which throws an ArgumentNullException. OrderByList checks for null and returns null. None of them offers a route to a value on a related object, so a caller wanting one has to abandon the string-driven approach and write a lambda.

The expression API has no trouble with the deeper case. A member access takes any expression as its owner, so c.Sensor.Name is one access whose owner is another access on c. What is missing is a walk over the string: take a segment, find that property on the type reached so far, wrap the current expression, and move on. I put this in one private helper, ResolveProperty, and have every method that accepts a property name go through it.

I prefer that to splitting the string inside each method. The lookup is currently repeated in five places, with the outcome of a failed lookup differing between them. Five separate loops could easily drift apart, so that a path usable as a filter might fail as a sort key. With a shared walk, the meaning of a path is settled once and each method only decides what to do when the walk finds nothing.

The helper returns null when any segment is not found, and that choice keeps the existing outcomes. OrderByList tests the returned member in place of the PropertyInfo and still returns null. The filter reads left.Type on a null reference and still fails with NullReferenceException. The selectors hand a null body to Expression.Lambda, which throws ArgumentNullException as MakeMemberAccess does today; only the parameter name carried by that exception differs. Throwing from the helper would be tidier in isolation, but it would force OrderByList to catch something or to change its result.

A null name needs separate care. GetProperty refuses null with an ArgumentNullException, whereas calling Split on null would give a NullReferenceException. The helper therefore checks first and throws the same exception type with the same parameter name, so a null sort field is refused as it is now. An empty string needs no special case: Split yields one empty segment, GetProperty finds nothing, and the result is the same as for any unknown name.

The single-condition overload holds its own full copy of the operator switch and the constant construction. Its comment already says that it builds the same comparison as the list overload. Since its lookup has to change anyway, I let it pass a one-entry list to the other overload instead of maintaining a second copy of the new logic. The null check stays in front, because a null condition must still give null; wrapped in a list, it would reach condition.PropertyName and throw.

In the list overload the order of the two operands' construction has to flip. Today the constant comes first and looks up its type from the entity, then the member access looks the name up again. With a path, the right type is that of the last property, and the resolved member already knows it. So I build left first and type the constant from left.Type. For a plain name this is the same declared type as before, which means an int? property given a boxed 5 still gets an int? constant, and an unassignable value still makes Expression.Constant throw.

Take a reading entity with an int? Level property and a Sensor property whose type has a string Name. A condition on "Level" with 5 and GreaterThan gives c.Level > 5 under the present lines and under the new ones. A condition on "Sensor.Name" with "north" and Equal gives a NullReferenceException today, because GetProperty("Sensor.Name") is null. Under the new lines the first segment gives c.Sensor, the second gives c.Sensor.Name, the constant is typed as string, and the predicate is c.Sensor.Name == "north".

OrderByList has one more dependency on the old lookup: the generic arguments for OrderBy and OrderByDescending use pi.PropertyType. With "Sensor.Name" the key type must be string, the type of the final property, and not the type of Sensor. Using left.Type in both calls gives exactly that, and for a plain name it equals the property type used today. For the selectors the same rule lands on the caller: TKey has to match the last property on the path, so I extend the comment there to say so.

Existing callers should not notice any of this. One of them orders traffic records by a field name in descending order and takes the first ten, another passes a field and direction straight through, and a third asks for a 30-minute sensor time window. A C# property cannot have a dot in its public name, so no name that resolves today can be read differently once dots separate segments. Plain names produce a single segment and one member access on c, as before.

The edge worth stating is a null object halfway along a path. The helper builds plain member accesses and adds no null checks, so over in-memory objects a reading without a Sensor throws when the predicate or key runs. A database provider normally turns such a path into a join, where the missing row simply yields null. I leave the tree plain, because injected conditionals would complicate the query for every provider and would force a choice of substitute value for non-nullable keys. A comment on the helper records this, and whether a given provider accepts a given path remains its own matter.

I also considered a separate set of methods for paths, leaving the current ones alone. That would make callers inspect their own strings before choosing a method, which defeats the point of taking names from data. Extending what a property name may be is compatible, since the only inputs whose result changes are dotted ones that resolve, and today those fail or give null.

Tests should pin the plain cases first: a filter, a selector and an ordering on a direct property, with unchanged results. Then the same three with a two-segment path, through both search overloads, plus an ordering in each direction to exercise both key types. The failures deserve equal attention: an unknown first segment, an unknown second segment and a trailing dot should give null from OrderByList, NullReferenceException from the filters and ArgumentNullException from the selectors. A null name should give ArgumentNullException everywhere, and a null single condition should still give null.

@@ -5,7 +5,9 @@
  * AndAlso into a single predicate. GetSortExpression and GetPropertyExpression return
  * member-access selectors. OrderByList adds an ascending or descending Queryable ordering to an
  * existing IQueryable and lists the result. GetSensorTimeCondition produces a two-condition window
- * on ExecTime, shaped for the list overload of GetSearchExpression.
+ * on ExecTime, shaped for the list overload of GetSearchExpression. Wherever a property name is
+ * taken, a dotted path such as "Sensor.Name" may be given to reach a property of a related object;
+ * ResolveProperty follows it for every method.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,13 @@
             }
             foreach (var condition in conditions)
             {
-                // The constant is typed as the property's declared type so both sides of the
+                // A dotted PropertyName is followed to its last property. One that cannot be
+                // followed leaves left null, so reading its type fails the call.
+                var left = ResolveProperty(pe, condition.PropertyName);
+                // The constant is typed as that property's declared type so both sides of the
                 // comparison agree; for an int? property a boxed 5 becomes an int? constant. A
-                // PropertyValue not assignable to that type makes Expression.Constant throw, and a
-                // name that is not a public property leaves GetProperty returning null, so the
-                // call fails.
-                var right = Expression.Constant(condition.PropertyValue, typeof(TEntity).GetProperty(condition.PropertyName).PropertyType);
-                var left = Expression.Property(pe, condition.PropertyName);
+                // PropertyValue not assignable to that type makes Expression.Constant throw.
+                var right = Expression.Constant(condition.PropertyValue, left.Type);
 
                 Expression e;
 
@@ -100,63 +102,62 @@
         public static Expression<Func<TEntity, bool>> GetSearchExpression<TEntity>(SearchCondition condition)
             where TEntity : class
         {
-            PropertyInfo[] properties = typeof(TEntity).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            // Hands the condition to the list overload as its only entry, so both overloads build
+            // the same comparison; a null condition gives null.
+            if (condition == null )
+            {
+                return null;
+            }
+            return GetSearchExpression<TEntity>(new List<SearchCondition> { condition });
+        }
+
+        /// <summary>
+        /// 按属性名或以点分隔的属性路径获取成员访问表达式
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="propertyPath"></param>
+        /// <returns></returns>
+        private static MemberExpression ResolveProperty(Expression source, string propertyPath)
+        {
+            // Refuses a null name with the exception GetProperty gives for one; Split on null
+            // would fail with a different type.
+            if (propertyPath == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            MemberExpression member = null;
+            // Each segment is looked up on the type reached so far, so "Sensor.Name" on c becomes
+            // c.Sensor.Name and a plain name stays a single access on c. No null checks are added:
+            // over in-memory objects a null Sensor throws when the expression runs.
+            foreach (string name in propertyPath.Split('.'))
+            {
+                Expression owner = member ?? source;
+                PropertyInfo pi = owner.Type.GetProperty(name);
+                // Callers decide what a name that cannot be followed means for them.
+                if (pi == null)
+                {
+                    return null;
+                }
+                member = Expression.MakeMemberAccess(owner, pi);
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// 获取排序的Expression<Func<TEntity, TKey>>
+        /// </summary>
+        /// <typeparam name="TEntity"></typeparam>
+        /// <returns></returns>
+        public static Expression<Func<TEntity, TKey>> GetSortExpression<TEntity,TKey>(string propertyName)
+            where TEntity : class
+        {
+            // TKey must be the property's type, or for reference types a type it can be assigned
+            // to, because no conversion node is added and Expression.Lambda throws otherwise. For
+            // a dotted propertyName the last property's type counts. A propertyName that cannot
+            // be followed gives a null member, and Expression.Lambda throws for that too.
             ParameterExpression pe = Expression.Parameter(typeof(TEntity), "c"); //c=>
-
-            Expression<Func<TEntity, bool>> expression = null;
-            // Builds the same comparison as the list overload, for one condition only; a null
-            // condition gives null.
-            if (condition == null )
-            {
-                return null;
-            }
-            var right = Expression.Constant(condition.PropertyValue, typeof(TEntity).GetProperty(condition.PropertyName).PropertyType);
-            var left = Expression.Property(pe, condition.PropertyName);
-
-            Expression e;
-
-            switch (condition.Operator)
-            {
-                case OperatorType.Equal:
-                    e = Expression.Equal(left, right);
-                    break;
-                case OperatorType.NotEqual:
-                    e = Expression.NotEqual(left, right);
-                    break;
-                case OperatorType.GreaterThan:
-                    e = Expression.GreaterThan(left, right);
-                    break;
-                case OperatorType.GreaterThanOrEqual:
-                    e = Expression.GreaterThanOrEqual(left, right);
-                    break;
-                case OperatorType.LessThan:
-                    e = Expression.LessThan(left, right);
-                    break;
-                case OperatorType.LessThanOrEqual:
-                    e = Expression.LessThanOrEqual(left, right);
-                    break;
-                default:
-                    e = Expression.Equal(left, right);
-                    break;
-            }
-
-            expression = Expression.Lambda<Func<TEntity, bool>>(e, pe);
-            return expression;
-        }
-
-        /// <summary>
-        /// 获取排序的Expression<Func<TEntity, TKey>>
-        /// </summary>
-        /// <typeparam name="TEntity"></typeparam>
-        /// <returns></returns>
-        public static Expression<Func<TEntity, TKey>> GetSortExpression<TEntity,TKey>(string propertyName)
-            where TEntity : class
-        {
-            // TKey must be the property's type, or for reference types a type it can be assigned
-            // to, because no conversion node is added and Expression.Lambda throws otherwise. An
-            // unknown propertyName gives a null PropertyInfo and MakeMemberAccess throws.
-            ParameterExpression pe = Expression.Parameter(typeof(TEntity), "c"); //c=>
-            MemberExpression left = Expression.MakeMemberAccess(pe, typeof(TEntity).GetProperty(propertyName));
+            MemberExpression left = ResolveProperty(pe, propertyName);
             Expression<Func<TEntity, TKey>> expression = Expression.Lambda<Func<TEntity, TKey>>(left, pe);
 
             return expression;
@@ -168,7 +169,7 @@
             // Builds the same selector as GetSortExpression, under the same TKey and property-name
             // rules.
             ParameterExpression pe = Expression.Parameter(typeof(TEntity), "c"); //c=>
-            MemberExpression left = Expression.MakeMemberAccess(pe, typeof(TEntity).GetProperty(propertyName));
+            MemberExpression left = ResolveProperty(pe, propertyName);
             return Expression.Lambda<Func<TEntity, TKey>>(left, pe);
         }
 
@@ -177,15 +178,14 @@
         {
             //这个方法的任务由 Type 的 System.Type.GetProperty(System.String) 方法重载来承担。
             Type type = typeof(TEntity);//获取T的类型
-            System.Reflection.PropertyInfo pi = type.GetProperty(propertyName);
-            // Unlike the selector methods, an unknown property name here returns null instead of
-            // throwing.
-            if (pi == null)
+            ParameterExpression pe = Expression.Parameter(type, "c"); //c=>
+            MemberExpression left = ResolveProperty(pe, propertyName);
+            // Unlike the selector methods, a property name or dotted path that cannot be followed
+            // returns null here instead of throwing.
+            if (left == null)
                 return null;
             else
             {
-            ParameterExpression pe = Expression.Parameter(type, "c"); //c=>
-            MemberExpression left = Expression.MakeMemberAccess(pe, pi);
             // The new call wraps the query's current expression, so any Where already applied
             // stays ahead of the ordering.
             Expression expQuery = query.Expression;
@@ -198,13 +198,13 @@
                 // property type; Quote keeps the key selector as an expression tree, the form
                 // Queryable methods accept, instead of a compiled delegate.
                 resultExpression = Expression.Call(typeof(Queryable),
-                    "OrderBy", new Type[] { type, pi.PropertyType },
+                    "OrderBy", new Type[] { type, left.Type },
                     new Expression[] { expQuery, Expression.Quote(Expr) });
             }
             else
             {
                 resultExpression = Expression.Call(typeof(Queryable),
-                    "OrderByDescending", new Type[] { type, pi.PropertyType },
+                    "OrderByDescending", new Type[] { type, left.Type },
                     new Expression[] { expQuery, Expression.Quote(Expr) });
             }
             // The provider turns the call into a new query, which DBToList runs to give the
